The hotkey options let a user record a new key sequence for the global hotkey and for region screenshots, but there is no way back to the sequence the application ships with. Cancelling the key dialog keeps whatever is stored, so once someone records an awkward or clashing combination they must remember and re-enter the original by hand. Each key button should offer a right-click "Reset to default" that restores the shipped sequence for that hotkey only and relabels the button, without touching the other options.

Right now the form reads each setting in the constructor and writes changes back straight away. The two key buttons, buttonGlobalHotkeyKeys and buttonRegionKeys, each open a FormKeyInput dialog seeded with the stored sequence. They only overwrite the setting when the dialog's Result is non-empty, and otherwise leave the stored keys and the caption alone. That rule protects against wiping a sequence by accident. It also means the only way to change a sequence is to record a new one. Nothing in the form can bring back the value the setting had before the user first touched it.

The shipped value is not lost, though. Properties.Settings.Default is the generated settings class, and its Properties collection holds a SettingsProperty per setting whose DefaultValue is the serialized default string. For string settings like GlobalHotkeyKeys and AutoRegionKeys, that is the same kind of key string the form already stores and passes to FormKeyInput.GetReadableKeys. So I can restore a default with only what the settings class already exposes. I don't need to hard-code any sequence in this form.

Properties.Settings.Default.Reset() is the other obvious tool the settings class suggests, but it resets every setting at once. That would silently flip GlobalHotkeyEnabled, AutoScreenshots and AutoRegion back as well, and it would leave the checkboxes showing stale states. I want a reset scoped to one hotkey, so I read one property's DefaultValue and assign it through the settings indexer by name.

For the way in, I'll give each key button its own ContextMenuStrip with a single "Reset to default" item. A left click keeps its current meaning of recording a new sequence, and the reset sits where a user would look for a per-button action. A separate reset button would need designer changes and layout space. Wiring the menus in the constructor keeps everything in code. A small factory, CreateResetMenu, takes the setting name and the button. A helper, ResetKeys, does the work: it looks up the default, writes it, and relabels the button with GetReadableKeys, just as the click handlers do after a successful recording.

ResetKeys applies the same rule the click handlers use: if the default turns out null or empty, it leaves the stored keys and caption as they are. That keeps the invariant that this form never stores an empty sequence. It also covers a setting whose DefaultValue is missing or not a string, because the as-cast then yields null. The lookup by name uses "GlobalHotkeyKeys" and "AutoRegionKeys", matching the property names the form already uses.

Enabled state needs no extra code. The constructor and the CheckedChanged handlers still toggle the buttons' Enabled flag. A disabled button in WinForms does not receive the right click, so the reset menu probably becomes unavailable whenever the feature's checkbox is off. That matches the existing idea that a sequence is only editable while its feature is on.

The menus are components the form creates, and disposing a button does not dispose its ContextMenuStrip. So I keep them in two fields and dispose them in an OnFormClosed override after calling the base. I use OnFormClosed rather than touching Dispose, which belongs to the designer part of the class. The header comment describes how each key button behaves, so it gains a sentence about the right-click reset.

For an example, suppose the user has recorded a new region sequence, so AutoRegionKeys holds that recording and buttonRegionKeys shows its readable form. Today, opening the dialog and cancelling leaves that recording in place, and there is no other action. With the change, right-clicking buttonRegionKeys and choosing "Reset to default" sets AutoRegionKeys to Properties["AutoRegionKeys"].DefaultValue. The caption then becomes GetReadableKeys of that default, while GlobalHotkeyKeys and the three checkboxes keep their values. Doing the same on the global button affects only GlobalHotkeyKeys. As with the other handlers, the value lands in the in-memory settings, and persisting it is presumably handled wherever the options are saved.

A test should check three things. After a reset, each key setting equals its own property's DefaultValue and the button caption equals GetReadableKeys of it. Resetting one hotkey leaves the other hotkey and the boolean settings untouched. Resetting twice is harmless.

@@ -3,7 +3,8 @@
  * constructor and writing it back from the matching event handler as soon as the user changes it.
  * Each checkbox enables or disables its key button so a sequence can only be edited while its
  * feature is on. Each key button opens a FormKeyInput dialog seeded with the stored sequence,
- * stores the dialog's Result, and relabels itself with FormKeyInput.GetReadableKeys.
+ * stores the dialog's Result, and relabels itself with FormKeyInput.GetReadableKeys. Right-clicking
+ * a key button offers "Reset to default", which restores that setting's shipped sequence only.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,9 @@
 {
     public partial class FormOptionsHotkeys : Form
     {
+        private ContextMenuStrip globalHotkeyMenu;
+        private ContextMenuStrip regionMenu;
+
         public FormOptionsHotkeys()
         {
             InitializeComponent();
@@ -22,11 +26,40 @@
             checkBoxGlobalHotkey.Checked = Properties.Settings.Default.GlobalHotkeyEnabled;
             buttonGlobalHotkeyKeys.Enabled = Properties.Settings.Default.GlobalHotkeyEnabled;
             buttonGlobalHotkeyKeys.Text = FormKeyInput.GetReadableKeys(Properties.Settings.Default.GlobalHotkeyKeys);
+            globalHotkeyMenu = CreateResetMenu("GlobalHotkeyKeys", buttonGlobalHotkeyKeys);
+            buttonGlobalHotkeyKeys.ContextMenuStrip = globalHotkeyMenu;
 
             checkBoxAutoScreenshots.Checked = Properties.Settings.Default.AutoScreenshots;
             checkBoxRegion.Checked = Properties.Settings.Default.AutoRegion;
             buttonRegionKeys.Enabled = Properties.Settings.Default.AutoRegion;
             buttonRegionKeys.Text = FormKeyInput.GetReadableKeys(Properties.Settings.Default.AutoRegionKeys);
+            regionMenu = CreateResetMenu("AutoRegionKeys", buttonRegionKeys);
+            buttonRegionKeys.ContextMenuStrip = regionMenu;
+        }
+
+        private ContextMenuStrip CreateResetMenu(string settingName, Button button)
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Reset to default", null, (s, e) => ResetKeys(settingName, button));
+            return menu;
+        }
+
+        private void ResetKeys(string settingName, Button button)
+        {
+            var defaultKeys = Properties.Settings.Default.Properties[settingName].DefaultValue as string;
+            // Same rule as the key dialogs: never store an empty sequence.
+            if (string.IsNullOrEmpty(defaultKeys))
+                return;
+
+            Properties.Settings.Default[settingName] = defaultKeys;
+            button.Text = FormKeyInput.GetReadableKeys(defaultKeys);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            globalHotkeyMenu.Dispose();
+            regionMenu.Dispose();
         }
 
         private void checkBoxGlobalHotkey_CheckedChanged(object sender, EventArgs e)
